When a player cannot draw in the limited-time draw panel, it shows the raise-VIP prompt without saying whether the VIP level or the diamonds fall short. A player with the right level but too few diamonds is simply told to raise VIP. The choice is also made only when draw info arrives or the window opens, so topping up with the panel open leaves it stale. Please mark the requirement that is not met, let the layout optionally show how many diamonds are missing, and keep the panel in step with the player's level and balance.

The panel decides whether a draw is possible inside Init, with one condition that joins two separate questions by an or. The first is whether CurVipLevel is below the required vip. The second is whether DiamondCount plus BindDiamondCount is below cost. Either one leads to the same result: increatVipLevel is switched on and getCard is switched off. The reason for the refusal is known at that point and then thrown away.

That loss matters to the player. Someone who already has the required level but is short of diamonds sees the raise-VIP prompt, which names the wrong obstacle. The labels do carry the required level and the cost, but nothing on the panel relates them to what the player has, and since two balances count towards the cost, the player has to add them up alone.

The second weakness is timing. The comment in Init says it handles LuckyCircleTimesOn and is also called from Awake and OnOpen. The comparison is therefore made when gamble info arrives or the window opens, not when the player's own numbers move. The check in Update serves only the countdown, and at 1800 frames it is slow even for that.

Take an example with vip 3 and cost 100, and a player at level 3 holding 60 diamonds and 30 bound ones. The level test is false, the balance test is 90 < 100 and so true, and today the prompt appears with both labels in their usual colours. With the new behaviour the prompt still appears, the cost turns red, the vip label keeps its normal colour, and the optional label reads 10.

Now let the same player gain 50 diamonds while the panel is open. The total is 140, which covers 100, but the present lines leave the prompt up until Init runs again. With the recheck in Update, the next frame whose count divides by 30 brings back getCard, hides the prompt, restores the cost colour and hides the shortfall. At 60 frames per second that is at most about half a second.

I split the joined condition into two booleans, lackVip and lackDiamond, using exactly the same comparisons. A draw is possible only when both are false, which is the same rule as the present else branch, so who may draw does not change. Equality still counts as enough: a total of 100 against a cost of 100 allows the draw, because the comparison stays strictly less than.

That choice moves into a RefreshDraw method so that Init and Update share it. Calling Init again from Update would be the shorter route, but Init also refreshes the time, refills every label and has the six-draw handling. Repeating all of that twice a second to learn whether a balance moved would be wasteful and would tie unrelated behaviour together.

An event from the player manager would be tidier than polling, and there is probably one for balance changes. I would have to check its name and its signature before binding to it, and level and balance may well be announced separately. A comparison of a few numbers every 30 frames is cheap, and the window already uses the frame-count pattern in Update, so polling fits here.

Update needs the info that is currently displayed, so I keep it in curInfo. I do not read the manager's towerInfo for this, because the recheck should compare against what the labels show, and the info passed to Init is exactly that. It is assigned before RefreshTime on purpose: if the time has run out and hiding the window leads to OnClose, the reference is cleared afterwards rather than set again on a closed window.

OnClose drops the reference so that a reopened window does not recheck old info before it has been filled again. The six-draw case needs the same care. There the button is hidden for good after the ordinary choice has been made, and a later recheck would happily switch it back on for a player with enough diamonds. Setting curInfo to null in that block stops the polling, and clearing the marks there avoids advertising a shortfall for a draw that no longer exists.

For the marking itself I colour the existing costDiamonds and vipLevel labels, so the feature works with the current layout and no new objects. The normal colours come from the layout, so they are remembered once, just before the first change, and restored from there. Reading them each time would eventually store the red as normal. The colour is a public field with red as its default, so it can be tuned in the inspector.

The missing amount goes to an optional lackDiamonds label that holds a bare number, just as the other labels here, apart from the leftTime label with its time string, are filled with numbers only. That keeps any wording in the layout and out of the code. The label has to be assigned in the prefab before the number appears; until then the null check skips it and the colours alone tell the story. The subtraction is evaluated only when the cost exceeds the total, so it is always positive.

Both requirements can fail at once. At level 1 with 20 diamonds in total against vip 3 and cost 100, both labels turn red and the shortfall is 80. With level 1 and 200 diamonds only the vip label is marked and the amount stays hidden. I also skip the recheck while MainPlayerInfo is null, since a timed check may run at moments, such as leaving the game, when Init would not be called.

Tests should pin down the four combinations of the two conditions, the exact-equality case, a balance that rises and one that falls while the panel is open, and the sixth draw followed by a top-up, where getCard must stay hidden. An existing test waits for activitytimes to show 6, and that label is filled as before. RandomChestMainWnd is registered together with this window, and nothing about that pairing has to change, because every new field is either private or has a usable default.

@@ -5,7 +5,9 @@
  * OnOpen when cached tower info exists, and again whenever LuckyCircleTimesOn fires. Clicking draw
  * only sends a request; the result comes back through TowerRewardOn to ShowReward, which passes
  * preview items to the play stage's reward animation. Update refreshes the countdown now and then
- * and closes the window once it reaches zero.
+ * and closes the window once it reaches zero. While draws are left it also rechecks the player's
+ * VIP level and diamonds, so the draw button, the prompt and the marks on unmet requirements
+ * follow changes made while the window is open.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +67,16 @@
     public GameObject totalDiamondGameObject;
 
     /// <summary>
+    /// 抽取一次还差多少钻石(可以不设置)
+    /// </summary>
+    public UILabel lackDiamonds;
+
+    /// <summary>
+    /// 条件不满足时文字的颜色
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    /// <summary>
     /// 真实刷出来的五个物品
     /// </summary>
     private List<EquipmentInfo> info = new List<EquipmentInfo>();
@@ -78,6 +90,26 @@
     /// 换成字符串形式
     /// </summary>
     private StringBuilder timeShow = new StringBuilder(128);
+
+    /// <summary>
+    /// 当前显示的抽奖信息,界面关闭或者六次抽完后为空
+    /// </summary>
+    private pt_ret_gamble_info_e124 curInfo = null;
+
+    /// <summary>
+    /// 是否已经记录文字原来的颜色
+    /// </summary>
+    private bool colorSaved = false;
+
+    /// <summary>
+    /// 花费文字原来的颜色
+    /// </summary>
+    private Color costNormalColor = Color.white;
+
+    /// <summary>
+    /// VIP等级文字原来的颜色
+    /// </summary>
+    private Color vipNormalColor = Color.white;
 
     /// <summary>
     /// 事件绑定和解绑
@@ -137,6 +169,13 @@
             // lag by up to that many frames; at 60 frames per second that is about 30 seconds.
             RefreshTime();
         }
+
+        // The VIP level and the diamonds can change while the window is open, so they are compared
+        // again every 30 frames; curInfo is null when there is no draw left to offer.
+        if (curInfo != null && Time.frameCount % 30 == 0 && GameCenter.mainPlayerMng.MainPlayerInfo != null)
+        {
+            RefreshDraw(curInfo);
+        }
     }
 
     /// <summary>
@@ -176,6 +215,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A reopened window must not recheck old info before Init has filled it again.
+        curInfo = null;
     }
 
     //刷新剩余时间
@@ -200,7 +242,9 @@
     private void Init(pt_ret_gamble_info_e124 _info)
     {
         // Init redraws everything from the given info; it handles LuckyCircleTimesOn and is also
-        // called from Awake and OnOpen.
+        // called from Awake and OnOpen. curInfo is set first, because RefreshTime may close the
+        // window and closing clears it.
+        curInfo = _info;
         RefreshTime();
 
         if (activitytimes != null)
@@ -224,57 +268,92 @@
             vipLevel.text = _info.vip.ToString();
         }
 
+        RefreshDraw(_info);
+
+        // This runs after RefreshDraw above, so at six draws the button stays hidden even if the
+        // player could afford it; clearing towerInfo also stops Awake and OnOpen from refilling
+        // the window with this info.
+        if (_info.times == 6)
+        {
+            GameCenter.randomChestMng.towerInfo = null;
+            if (totalDiamondGameObject != null)
+            {
+                totalDiamondGameObject.SetActive(false);
+            }
+
+            if (getCard != null)
+            {
+                getCard.SetActive(false);
+            }
+
+            if (vipObj != null)
+            {
+                vipObj.gameObject.SetActive(false);
+            }
+
+            // No draw is left, so Update must not bring the button back and nothing is lacking.
+            curInfo = null;
+            ShowLack(_info, false, false);
+        }
+    }
+
+    /// <summary>
+    /// 根据玩家当前的VIP等级和钻石刷新抽奖按钮和提示
+    /// </summary>
+    /// <param name="_info"></param>
+    private void RefreshDraw(pt_ret_gamble_info_e124 _info)
+    {
         // Drawing is offered only if the player meets the VIP level and regular plus bound
         // diamonds cover the cost; for example, cost 100 with 60 diamonds and 50 bound is allowed,
         // since 110 >= 100.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel < _info.vip || GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount < _info.cost)
-        {//不能刷新
-            //显示提高VIP等级文字板
-            if (increatVipLevel != null)
-            {
-                increatVipLevel.SetActive(true);
-            }
-
-            //隐藏抽奖按钮
-            if (getCard != null)
-            {
-                getCard.SetActive(false);
-            }
-        }
-        else//可以刷新
-        {
-            //隐藏提高VIP等级文字板
-            if (increatVipLevel != null)
-            {
-                increatVipLevel.SetActive(false);
-            }
-
-            //显示抽奖按钮
-            if (getCard != null)
-            {
-                getCard.SetActive(true);
-            }
-        }
-
-        // This runs after the branch above, so at six draws the button stays hidden even if the
-        // player could afford it; clearing towerInfo also stops Awake and OnOpen from refilling
-        // the window with this info.
-        if (_info.times == 6)
-        {
-            GameCenter.randomChestMng.towerInfo = null;
-            if (totalDiamondGameObject != null)
-            {
-                totalDiamondGameObject.SetActive(false);
-            }
-
-            if (getCard != null)
-            {
-                getCard.SetActive(false);
-            }
-
-            if (vipObj != null)
-            {
-                vipObj.gameObject.SetActive(false);
+        bool lackVip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel < _info.vip;
+        bool lackDiamond = GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount < _info.cost;
+        bool canDraw = !lackVip && !lackDiamond;
+
+        //不能刷新时显示提高VIP等级文字板
+        if (increatVipLevel != null)
+        {
+            increatVipLevel.SetActive(!canDraw);
+        }
+
+        //可以刷新时显示抽奖按钮
+        if (getCard != null)
+        {
+            getCard.SetActive(canDraw);
+        }
+
+        ShowLack(_info, lackVip, lackDiamond);
+    }
+
+    /// <summary>
+    /// 标出不满足的条件
+    /// </summary>
+    private void ShowLack(pt_ret_gamble_info_e124 _info, bool _lackVip, bool _lackDiamond)
+    {
+        // The layout's own colours are read once, before the first change to them.
+        if (!colorSaved)
+        {
+            if (costDiamonds != null) costNormalColor = costDiamonds.color;
+            if (vipLevel != null) vipNormalColor = vipLevel.color;
+            colorSaved = true;
+        }
+
+        if (costDiamonds != null)
+        {
+            costDiamonds.color = _lackDiamond ? lackColor : costNormalColor;
+        }
+
+        if (vipLevel != null)
+        {
+            vipLevel.color = _lackVip ? lackColor : vipNormalColor;
+        }
+
+        if (lackDiamonds != null)
+        {
+            lackDiamonds.gameObject.SetActive(_lackDiamond);
+            if (_lackDiamond)
+            {
+                lackDiamonds.text = (_info.cost - (GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount)).ToString();
             }
         }
     }
